The inventory can hold several items of the same type, but asking by type yields just one arbitrary match, and removal needs the exact instance. Let callers get all items of a type and remove all of a type, so scenarios can handle multiples reliably.

A lookup by type ends in FirstOrDefault(x => x is T), so it stops at the first match, and the comment beside it admits that the HashSet decides which one that is. RemoveItem takes one instance and drops only that one. Nothing in these two operations tells a caller how many items of a type are held. To clear a type, the caller has to fetch and remove in a loop until the lookup returns null.

I want to add two operations beside the existing ones: GetItems, which returns every match, and RemoveItems, which removes every match and reports how many went. Making GetItem itself return a collection would break anyone who expects a single item, and making RemoveItem match by type would change what the teacher remove action gets when it passes its particular item. Both therefore keep their present behaviour. The new pair uses the same type test as the lookup, so derived items count as matches too.

Take an inventory holding two separate Tablet objects and one Charger. Today GetItem for Tablet gives one of the two tablets, with no promise about which, and RemoveItem with that object leaves the other behind. With the new operations, GetItems for Tablet gives a list of two, and RemoveItems for Tablet returns 2 and leaves the Charger. On an inventory with only a Charger, the same calls give an empty list and 0.

GetItems has to build its own list rather than hand back a lazy query, because a caller may well remove items while walking the result, and changing a set during enumeration is unsafe. The order stays undefined, so the documentation should say so and a test should compare contents, not positions. Tests should also pin down that asking for the base type Item returns everything, that changing the returned list leaves the inventory alone, and that RemoveItem still takes out only the instance it is given.

@@ -507,6 +507,17 @@
         }
 
         /// <summary>
+        /// Gets every item of the given type, subclasses included, in no defined order.
+        /// </summary>
+        /// <typeparam name="T">Item type</typeparam>
+        /// <returns>A separate list of the matching items, empty when none match.</returns>
+        public List<T> GetItems<T>()
+            where T : Item
+        {
+            return _items.OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Cheks if the item exists in the Inventory instance.
         /// </summary>
         /// <typeparam name="T">Item type</typeparam>
@@ -522,6 +533,17 @@
         {
             // Removes only this exact instance; removing one that is absent does nothing.
             _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every item of the given type, subclasses included.
+        /// </summary>
+        /// <typeparam name="T">Item type</typeparam>
+        /// <returns>The number of items removed, 0 when none match.</returns>
+        public int RemoveItems<T>()
+            where T : Item
+        {
+            return _items.RemoveWhere(x => x is T);
         }
     }
 }
